Items added to a paragraph while a field is open also join that field's range, except when the field is an embed, link or hyperlink field. That list of exceptions is fixed. Code that drives an import and wants a hyperlink's content in the field's range, or wants the content of some other field type kept out, has no way to ask for it.

Let such code choose, per field type, whether content joins the range, and look up the current choice. The choice belongs to one importer and ends when it is disposed. An import that chooses nothing must behave as it does today.

CollectParagraphItem does two jobs. It always adds the item to paragraph.Items, and then it decides whether the same item should also go to AddToRange for the innermost open field. That decision is a single condition made of seven tests. The first four concern the situation: no open field, a field that is itself a range, an item that is the field's owner, and an item that is the field. The last three compare field.Type with FieldEmbed, FieldLink and FieldHyperlink.

Those two groups are different in nature. The first four protect the structure: without an open field there is nothing to extend, and a field must not list itself. The last three are a policy about which kinds of field gather their content. The policy may well suit most imports, but it is written as constants inside the condition, so nobody holding an importer can change it for one import.

I want that policy to become state of the importer, with the present three types as its starting value. A set of field types fits: membership means that content goes to the paragraph only. I store the excluded types and not the collected ones because the present rule is phrased that way. Any type other than the three is collected today, and an exclusion set keeps that true without my having to enumerate every member of FieldType.

One alternative is a boolean such as one for hyperlinks alone. It would serve the most obvious wish, but embed and link sit in the same condition with the same standing, and each would soon need its own flag. Another is a constructor argument. That would make the choice part of creation and would need a second constructor to keep the parameterless one. A method taking a type and a yes or no covers all the types, works in both directions, and leaves creation alone.

The set is created on first use by a getter, GetUncollectedFieldTypes, which follows the same shape as the small getters around it. The difference is that it starts with three entries and not empty, so its comment has to say so. The setter and the query both go through the getter. This matters for order: if the setter touched a null field, it would throw, and if it started from an empty set, excluding one extra type would silently turn hyperlink collection on.

Take a run added while a hyperlink field is on top of FieldStack, with IsFieldRange false and the run being neither the field nor its owner. Under the present lines the run is put into paragraph.Items, the first six tests are false, the comparison with FieldHyperlink is true, and the method returns without calling AddToRange. Under the new lines with no choice made, the default set contains FieldHyperlink, IsFieldTypeCollected gives false, its negation is true, and the method returns at the same point. The result is the same.

Now the same run after SetFieldTypeCollected(FieldType.FieldHyperlink, true). The set holds only FieldEmbed and FieldLink, so IsFieldTypeCollected gives true, the last test is false, and execution reaches AddToRange(item). The run is in the paragraph and is handed to the range as well. In the opposite direction, a field of a type outside the three reaches AddToRange today. After passing false for that type, its content stops at the paragraph, which the present lines cannot express.

The structural tests stay ahead of the type test and are not open to choice. A hyperlink field whose IsFieldRange is true is therefore still skipped even when hyperlinks are switched on. I think that is right, since the test describes the field and not a preference. It still has to be checked how often hyperlink fields carry that flag during an import, because for those the option has no effect.

There is a second thing to check. The present comment says that the content of the three types is not added to the range "here", which leaves room for other code to fill those ranges by its own route. If such a route exists for hyperlinks, switching them on could record an item twice. The default avoids the question entirely, so I keep the option strictly opt-in. Nothing in the new lines switches a type on by itself.

Only the top of the stack is consulted, and I leave that alone. Other parts of the importer push fields through GetFieldStack and read the top through GetCurrentField, so the innermost field remains the one whose type decides. Timing also matters: the set is read each time an item is added, so a choice made halfway through affects only later items. The setter's comment says this, and the sensible use is to choose before parsing starts.

Dispose clears FieldStack and then nulls it, and the new set gets the same treatment next to it. Afterwards the getter would build the default set again, so an earlier choice does not outlive the import. The Dispose summary says that the lazy getters would build new empty collections, which is no longer true of all of them, so it gains an exception. The header comment and the CollectParagraphItem comments also describe the type rule as fixed, or leave it out, and need to follow the new behaviour.

A test should first pin the default: with no choice made, items inside embed, link and hyperlink fields reach the paragraph only, while items inside a field of another type reach the range too. Then it should switch hyperlinks on and see the item in both places, with embed and link still excluded. It should exclude another type as the very first call and confirm that hyperlinks stay excluded, which guards the seeding of the set. Repeating a call with the same value should change nothing, and an owner item should stay out of the range whatever was chosen.

@@ -5,7 +5,8 @@
  * the raw fields. A few getters instead trigger reads of package parts (ReadPartStream,
  * ReadNotesPart) to fill their collections. The constructor creates the collections that parsing
  * needs from the start. CollectParagraphItem ties paragraph building to the open-field stack, so
- * items added while a field is open also join that field's range.
+ * items added while a field is open also join that field's range, unless the field's type is one
+ * whose content is kept out of ranges. SetFieldTypeCollected changes those types per importer.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -112,6 +113,12 @@
     /// </summary>
     private Stack<Field> FieldStack;
 
+    /// <summary>
+    /// Field types whose content goes to the paragraph only. Reach it through
+    /// GetUncollectedFieldTypes, which fills in the default types on first use.
+    /// </summary>
+    private HashSet<FieldType> UncollectedFieldTypes = null;
+
     private ParseMode ReaderStateHolder;
 
     private Dictionary<string, BookmarkStart> BookmarkMap;
@@ -286,6 +293,46 @@
             return null;
         }
         return FieldStack.Peek();
+    }
+
+    /// <summary>
+    /// Unlike the getters that start with an empty collection, this one starts with the embed,
+    /// link and hyperlink types, so those stay out of field ranges unless a caller asks otherwise.
+    /// </summary>
+    private HashSet<FieldType> GetUncollectedFieldTypes()
+    {
+        if (UncollectedFieldTypes == null)
+        {
+            UncollectedFieldTypes = new HashSet<FieldType>();
+            UncollectedFieldTypes.Add(FieldType.FieldEmbed);
+            UncollectedFieldTypes.Add(FieldType.FieldLink);
+            UncollectedFieldTypes.Add(FieldType.FieldHyperlink);
+        }
+        return UncollectedFieldTypes;
+    }
+
+    /// <summary>
+    /// Chooses whether items added inside an open field of the given type also join that field's
+    /// range. The choice affects only items added after the call, so make it before parsing starts.
+    /// </summary>
+    internal void SetFieldTypeCollected(FieldType fieldType, bool collected)
+    {
+        if (collected)
+        {
+            GetUncollectedFieldTypes().Remove(fieldType);
+        }
+        else
+        {
+            GetUncollectedFieldTypes().Add(fieldType);
+        }
+    }
+
+    /// <summary>
+    /// True when content of the given field type joins the field's range as well as the paragraph.
+    /// </summary>
+    internal bool IsFieldTypeCollected(FieldType fieldType)
+    {
+        return !GetUncollectedFieldTypes().Contains(fieldType);
     }
 
     /// <summary>
@@ -455,8 +502,9 @@
 
     /// <summary>
     /// Clears each collection before dropping the reference, then nulls the fields it does not
-    /// clear. After this, the lazy getters would build new empty collections, but fields created
-    /// only in the constructor, such as TextBuilder, ElementStack and Breaks, stay null.
+    /// clear. After this, the lazy getters would build new empty collections (the default set in
+    /// the case of GetUncollectedFieldTypes), but fields created only in the constructor, such as
+    /// TextBuilder, ElementStack and Breaks, stay null.
     /// </summary>
     public void Dispose()
     {
@@ -536,6 +584,11 @@
         {
             FieldStack.Clear();
             FieldStack = null;
+        }
+        if (UncollectedFieldTypes != null)
+        {
+            UncollectedFieldTypes.Clear();
+            UncollectedFieldTypes = null;
         }
         if (IntIdMap != null)
         {
@@ -573,8 +626,9 @@
     /// <summary>
     /// Adds the item to the paragraph in every case, then also records it in the innermost open
     /// field's range when that field collects content. For example, a run added while a plain field
-    /// is on top of FieldStack goes to both the paragraph and AddToRange; the same run added inside
-    /// a hyperlink field, or with no field open, goes to the paragraph only.
+    /// is on top of FieldStack goes to both the paragraph and AddToRange; the same run added with
+    /// no field open, or inside a field whose type is not collected (by default embed, link and
+    /// hyperlink), goes to the paragraph only.
     /// </summary>
     private void CollectParagraphItem(ParagraphBase item, IParagraph paragraph)
     {
@@ -582,19 +636,17 @@
         paragraph.Items.Add(item);
         Field field = GetCurrentField();
         // Skipped cases: no open field; a field that is itself a range; the item being the field
-        // or the field's owner, which stops a field from listing itself; and embed, link and
-        // hyperlink fields, whose content is not added to the range here.
+        // or the field's owner, which stops a field from listing itself; and fields of a type
+        // whose content is not added to the range here, as chosen by SetFieldTypeCollected.
         if (field == null
             || field.IsFieldRange
             || ReferenceEquals(field.Owner, item)
             || ReferenceEquals(field, item)
-            || field.Type == FieldType.FieldEmbed
-            || field.Type == FieldType.FieldLink
-            || field.Type == FieldType.FieldHyperlink)
+            || !IsFieldTypeCollected(field.Type))
         {
             return;
         }
-        // Reached only when the top field is an ordinary open field and the item is separate from
+        // Reached only when the top field is of a collected type and the item is separate from
         // it.
         AddToRange(item);
     }
